When a disclosure line's deferred tax is totalled, each mapped item brings in at most one of the items linked to it: whichever comes first in the list. If several items link to the same mapped item, the rest are silently left out, so the total is incomplete and depends on list order. Callers need a way to ask for every directly linked item to be counted, in both the local-currency and the functional-currency totals, for current and previous items alike. Callers that do not ask for this must keep getting exactly the figures they get today.

GetDDTMappedTotal and GetFCDDTMappedTotal both walk the mappings of one line, find the mapped DTCItem, add its deferred tax, and then scan dtItems for an item whose LinkedDTCItemID equals the mapped item's DTCItemID. On the first match they add that item's deferred tax and break out of the scan. The break is what limits the result: a second or third item pointing at the same mapped item is never reached. The comment in the local-currency method says so outright, and the functional-currency one repeats the rule.

With exactly one linked item per mapped item this is harmless. Nothing in the scan enforces that, though, since it is a plain equality test over a sequence. As soon as two items share a LinkedDTCItemID, the total contains one of them and the choice falls to the order of dtItems. Neither the return value nor the signature tells a caller that something was skipped.

Some numbers make it concrete. Suppose DTCLogic.GetDT gives 100 for the mapped item, and two items link to it with 40 and 25. Under the present lines the method adds 100, then 40, then breaks, and returns 140. If the same two linked items arrive in the other order, it returns 125. With the new choice switched on, both orders give 165. With it left off, the results stay 140 and 125, as they are now.

A second example shows where the choice makes no difference. If the mapped item gives 100 and a single item worth 40 links to it, the present code returns 140, and the new code returns 140 whether or not all linked items are requested. If nothing links to the mapped item, the result is 100 in every case, because the linked part adds zero.

The simplest idea is to drop the break altogether, but I don't want to do that. CalculateDDT feeds these totals into the current and previous figures for a line, and any data with several linked items would start producing different numbers without anyone having asked for them. Taking only the first may also be deliberate for some data. So I make it an option: a trailing Boolean parameter, includeAllLinkedItems, that defaults to false. The existing calls pass either three arguments or three plus true for the previous flag, and both forms still bind as they do today.

The parameter goes after forPreviousDtc rather than before it. Both are Booleans, so placing the new one first would let the positional true that means "previous" silently change its meaning. With the new one last, a caller that wants all linked items for the current year can name the argument and leave forPreviousDtc alone.

The two methods carry the same scan, differing only in which carrying amount and tax base they read. Adding the condition around the break in both places would work, but the rule for linked items would then live twice, and the local and functional-currency totals could drift apart. I prefer to move the scan into one private method, GetLinkedDTTotal, and let each public method tell it how to value an item. A total in one currency that counted all linked items beside one that counted only the first would be worse than either rule applied to both.

For the valuation I use a Func from DTCItem to Decimal, called dtValue, declared once ahead of the mapping loop. In the local-currency method it calls GetDT with ClosingCA, ClosingTB and ClosingRate; in the other it uses FCClosingCA and FCClosingTB with the same ClosingRate. The mapped item and its linked items both go through it, so each method states its formula once. I pass a function instead of separate amounts because the helper then needs to know nothing about currencies, and the arguments reach GetDT just as they do now.

The default path has to be arithmetically identical, so I check it. The helper starts from zero, adds the first match and breaks when the flag is false; the caller then adds that figure to its running total. That is the same decimal addition as before. The mapped item is still valued before any linked item is looked at, so the order of evaluation holds too.

There are limits I leave in place on purpose. The scan goes one level deep: an item linked to a linked item is not followed, with or without the option, and the helper's summary says so. An item that is both mapped to the line and linked to another mapped item is counted once in each role. That can already happen with the first linked item, but asking for all of them makes it more likely, so whoever turns the option on should check that their mappings do not overlap that way.

The choice is independent of forPreviousDtc, because that flag only decides which mapping column identifies the item, and the scan for linked items comes afterwards. A caller comparing current with previous figures should pass the same choice to both calls, or the comparison will show a movement that is only a difference in counting. No existing caller opts in as part of this work; whether the line calculation should do so is a separate decision about reported figures. The summaries of both methods do need to state the rule and the option, since the first-only behaviour is currently explained only inside the loops.

Tests should pin down the default first: two linked items, in both orders, return the mapped value plus the first one found. Then, with the option on, the same data should return the full sum in either order. I would run both cases against the local and the functional-currency method, using FC amounts that differ from the local ones so that a mixed-up valuation shows. One case with forPreviousDtc set to true and the option on, and one with a second-level link that must stay uncounted, complete the set.

@@ -396,8 +396,10 @@
         /// <summary>
         /// Sums the deferred tax of every item mapped to the given line, in local currency. Null
         /// inputs return 0. The previous flag chooses between DTCItemID and PreviousDTCItemID.
-        /// </summary>
-        public static Decimal GetDDTMappedTotal(Int64 ddtItemId, IEnumerable<DDTMapping> mappedItems, IEnumerable<DTCItem> dtItems, Boolean forPreviousDtc = false)
+        /// Of the items linked to a mapped item only the first one found is added, unless
+        /// includeAllLinkedItems is set, in which case every directly linked item is added.
+        /// </summary>
+        public static Decimal GetDDTMappedTotal(Int64 ddtItemId, IEnumerable<DDTMapping> mappedItems, IEnumerable<DTCItem> dtItems, Boolean forPreviousDtc = false, Boolean includeAllLinkedItems = false)
         {
             try
             {
@@ -406,6 +408,7 @@
                 {
                     return r0;
                 }
+                Func<DTCItem, Decimal> dtValue = x => DTCLogic.GetDT(x.ClosingCA, x.ClosingTB, x.ClosingRate);
                 foreach (var item in mappedItems.FilterByDDTItem(ddtItemId))
                 {
                     DTCItem dtcItem;
@@ -417,17 +420,9 @@
                     {
                         dtcItem = dtItems.FilterItem(item.PreviousDTCItemID ?? default);
                     }
-                    r0 += DTCLogic.GetDT(dtcItem.ClosingCA, dtcItem.ClosingTB, dtcItem.ClosingRate);
-                    // Adds at most one linked item, the first whose LinkedDTCItemID points at the
-                    // mapped item. Any further linked items are not counted.
-                    foreach (var linkedDtcItem in dtItems)
-                    {
-                        if (linkedDtcItem.LinkedDTCItemID == dtcItem.DTCItemID)
-                        {
-                            r0 += DTCLogic.GetDT(linkedDtcItem.ClosingCA, linkedDtcItem.ClosingTB, linkedDtcItem.ClosingRate);
-                            break;
-                        }
-                    }
+                    r0 += dtValue(dtcItem);
+                    // Adds the first linked item only, or all of them when the caller asks for it.
+                    r0 += GetLinkedDTTotal(dtcItem, dtItems, dtValue, includeAllLinkedItems);
                 }
                 return r0;
             }
@@ -439,9 +434,10 @@
 
         /// <summary>
         /// Works like GetDDTMappedTotal, but uses the functional-currency carrying amounts and tax
-        /// bases while still applying ClosingRate.
-        /// </summary>
-        public static Decimal GetFCDDTMappedTotal(Int64 ddtItemID, IEnumerable<DDTMapping> mappedItems, IEnumerable<DTCItem> dtItems, Boolean forPreviousDtc = false)
+        /// bases while still applying ClosingRate. The includeAllLinkedItems flag has the same
+        /// meaning as in the local-currency total.
+        /// </summary>
+        public static Decimal GetFCDDTMappedTotal(Int64 ddtItemID, IEnumerable<DDTMapping> mappedItems, IEnumerable<DTCItem> dtItems, Boolean forPreviousDtc = false, Boolean includeAllLinkedItems = false)
         {
             try
             {
@@ -450,6 +446,7 @@
                 {
                     return r0;
                 }
+                Func<DTCItem, Decimal> dtValue = x => DTCLogic.GetDT(x.FCClosingCA, x.FCClosingTB, x.ClosingRate);
                 foreach (var item in mappedItems.FilterByDDTItem(ddtItemID))
                 {
                     DTCItem dtcItem;
@@ -461,13 +458,39 @@
                     {
                         dtcItem = dtItems.FilterItem(item.PreviousDTCItemID ?? default);
                     }
-                    r0 += DTCLogic.GetDT(dtcItem.FCClosingCA, dtcItem.FCClosingTB, dtcItem.ClosingRate);
-                    // As in the local-currency total, only the first linked item is added.
-                    foreach (var linkedDtcitem in dtItems)
-                    {
-                        if (linkedDtcitem.LinkedDTCItemID == dtcItem.DTCItemID)
+                    r0 += dtValue(dtcItem);
+                    // Linked items follow the same rule as in the local-currency total.
+                    r0 += GetLinkedDTTotal(dtcItem, dtItems, dtValue, includeAllLinkedItems);
+                }
+                return r0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sums the deferred tax of the items whose LinkedDTCItemID points at the given item. Only
+        /// direct links count: items linked to a linked item are not followed.
+        /// </summary>
+        /// <param name="dtcItem">The mapped item the others are linked to.</param>
+        /// <param name="dtItems">The items to search for links.</param>
+        /// <param name="dtValue">Gives the deferred tax of one item.</param>
+        /// <param name="includeAllLinkedItems">True to add every linked item, false to add only the first one found.</param>
+        /// <returns>The total value, or 0 if no item is linked.</returns>
+        private static Decimal GetLinkedDTTotal(DTCItem dtcItem, IEnumerable<DTCItem> dtItems, Func<DTCItem, Decimal> dtValue, Boolean includeAllLinkedItems)
+        {
+            try
+            {
+                var r0 = default(Decimal);
+                foreach (var linkedDtcItem in dtItems)
+                {
+                    if (linkedDtcItem.LinkedDTCItemID == dtcItem.DTCItemID)
+                    {
+                        r0 += dtValue(linkedDtcItem);
+                        if (includeAllLinkedItems == false)
                         {
-                            r0 += DTCLogic.GetDT(linkedDtcitem.FCClosingCA, linkedDtcitem.FCClosingTB, linkedDtcitem.ClosingRate);
                             break;
                         }
                     }
